The advanced selection for stock prints can only be built with one default edition type, and each kind that should differ must then be changed by its own call. We want to give one edition type to several kinds together, both when the complete selection is built and on an existing selection. That keeps print preparation short and makes a forgotten kind less likely. Existing calls must behave as before.

Today the builder puts valeurParDefaut on the ordinary kinds and returns the dictionary, and the modifying helper writes exactly one key, avecSelectionEnum, per call. A caller that wants most kinds on one edition type and a handful on another therefore has to build first and then repeat the modifying call for each exception. The declaration service starts from Aucun, and the print loading code starts from Mouvement, so a uniform starting point is already the normal way in. The service probably adjusts some kinds afterwards, though that still has to be checked.

I add an overload at each of the two steps. The modifying one takes a sequence of kinds, one edition type and the dictionary, and passes each kind to the existing single-kind method, so the rule of adding a missing key or overwriting a present one stays in one place. The building one calls the present builder with the default and then hands the named kinds to the new modifying overload. I prefer this to an optional parameter on the existing builder, because that would change its compiled signature, and callers in another assembly would need a rebuild. Passing a dictionary of exceptions would allow a different edition type per kind, but it makes the caller assemble the very structure these helpers exist to fill.

One point needs a decision: AvecTypeChgamtOigCommercialisation gets EditionStandard from the builder whatever the default is. If a caller names that kind explicitly, I let the named value win, since the single-kind modification already overwrites whatever value is present. If it is not named, it keeps EditionStandard. A comment states this, because it is the least obvious part of the result.

Take a default of Aucun, with AvecTypeChgamtOigCommercialisation to be put on Mouvement. At present the build leaves that kind on EditionStandard, and a separate call is needed to reach Mouvement; with the new overload a single call returns Mouvement for it and Aucun for the other kinds. Another natural use is passing dico.Keys to put a whole existing selection on Aucun. Writing to a dictionary while walking its own keys can throw InvalidOperationException on the .NET Framework, so I copy the kinds to a list before the loop. After that call every key present holds Aucun.

An empty sequence changes nothing, so the building overload then returns what the one-argument builder returns. A kind given twice is simply written twice with the same value. A null sequence or dictionary goes through Requires.NotNull like the rest of the class. Tests should pin down the named kinds against the others, the explicit override of AvecTypeChgamtOigCommercialisation and its EditionStandard when unnamed, the empty sequence, a missing key being added, and the dico.Keys case. The existing signatures stay as they are, so current callers need no change.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Donne la sélection avancée complète, avec une autre valeur pour les types indiqués
+        /// </summary>
+        public static Dictionary<StockCst.AvecSelectionEnum, StockCst.EditionJournalStockAvanceTypeSelection> DonnerSelectionAvanceeComplete(StockCst.EditionJournalStockAvanceTypeSelection valeurParDefaut, IEnumerable<StockCst.AvecSelectionEnum> typesParticuliers, StockCst.EditionJournalStockAvanceTypeSelection valeurParticuliere)
+        {
+            Dictionary<StockCst.AvecSelectionEnum, StockCst.EditionJournalStockAvanceTypeSelection> dico = DonnerSelectionAvanceeComplete(valeurParDefaut);
+
+            // The named kinds win over the default, and also over the EditionStandard that
+            // AvecTypeChgamtOigCommercialisation otherwise always gets.
+            ModifierSelectionAvancee(typesParticuliers, valeurParticuliere, dico);
+            return dico;
+        }
+
+        /// <summary>
         /// Modifie la séleciton avancée
         /// </summary>
         public static void ModifierSelectionAvancee(StockCst.AvecSelectionEnum avecSelectionEnum, StockCst.EditionJournalStockAvanceTypeSelection editionStockAvanceTypeSelection, Dictionary<StockCst.AvecSelectionEnum, StockCst.EditionJournalStockAvanceTypeSelection> dico)
@@ -61,5 +74,22 @@
                 dico[avecSelectionEnum] = editionStockAvanceTypeSelection;
             }
         }
+
+        /// <summary>
+        /// Modifie la sélection avancée pour plusieurs types à la fois
+        /// </summary>
+        public static void ModifierSelectionAvancee(IEnumerable<StockCst.AvecSelectionEnum> avecSelectionEnums, StockCst.EditionJournalStockAvanceTypeSelection editionStockAvanceTypeSelection, Dictionary<StockCst.AvecSelectionEnum, StockCst.EditionJournalStockAvanceTypeSelection> dico)
+        {
+            Requires.NotNull(avecSelectionEnums, nameof(avecSelectionEnums));
+            Requires.NotNull(dico, nameof(dico));
+
+            // Copied first: the kinds may come from dico.Keys, which must not be enumerated while
+            // the dictionary is being written.
+            List<StockCst.AvecSelectionEnum> types = new List<StockCst.AvecSelectionEnum>(avecSelectionEnums);
+            foreach (StockCst.AvecSelectionEnum type in types)
+            {
+                ModifierSelectionAvancee(type, editionStockAvanceTypeSelection, dico);
+            }
+        }
     }
 }
